The greying of empty material categories on the material screen is incomplete. The ninth category label is never checked. A label that turns grey stays grey even after the player obtains a material in that category. The count also includes rows after the end-of-data marker, which the material list itself ignores, so a label can stay normal while its list reports that there are no materials. Each refresh should grey exactly the categories whose list would be empty, across all nine labels, and give every other label its normal colour back.

SozaiDispColor counts the rows of CDB.CDB06Sozai per category into an eight-slot array. It tests Bunrui against the values 1 to 8 one at a time. It then sets the label colour to KDB.Iro[4] for every slot that stays at zero. The recolouring only ever goes in one direction, and only for Szi01 to Szi08. The inline comment in that method says this plainly: Szi09 is never recoloured, and no colour is restored for categories that do have entries.

The screen itself treats nine categories as real. SozaiDispPosSetting places nine labels, Szi01 to Szi09, on the 3x3 grid. SozaiHyoButtonPos publishes nine button rectangles, and SozaiDispPosSetTextOnly builds the list for any optSW that is passed in. A ninth category that has no materials therefore shows up in the normal colour, and pressing it gives the "no matching material" text. The other eight categories get a grey hint in that same case.

The second gap comes from the loop bounds. SozaiDispPosSetTextOnly stops at the first SozaiID of 0 and treats that row as the end of the data. SozaiDispColor scans the whole array, including whatever sits after that marker. The two methods can therefore disagree about the same category. Take SozaiID {5, 12, 0, 7} with Bunrui {2, 9, 0, 3}. The list for category 3 stops at index 2 and shows the empty message. The colour count reaches index 3, sees Bunrui 3 and puts 1 in slot 2, so Szi03 stays in its normal colour. The label then promises materials that the list does not show.

The third gap is the missing restore. Suppose category 1 is empty on the first call, so Szi01 turns grey. Later a material of category 1 is added and the screen is shown again. No branch sets Szi01 back, because the method only writes a colour when a count is zero. The grey lasts for as long as that material object keeps its colour. That is probably the rest of the scene's life.

I want one rule: a label is grey exactly when its list would be empty, and otherwise it has the colour it had before this method first changed anything. That means counting over the same rows the list uses, covering all nine labels, and writing a colour in both branches.

The method only knows one colour, KDB.Iro[4]. It does not know the labels' normal colour. I could pick another KDB.Iro entry as the normal colour, but I have no evidence about which index the labels use. Guessing would change how non-empty labels look on screens where they are currently untouched. The safer approach is to remember each label's own material colour on the first call, before anything is recoloured, and write that back later. The saved colours sit in a Color array field that stays null until the first call fills it. The fill loop reads all nine labels before any colour is written, so the saved values are the ones from the scene.

For the counting I replace the eight separate if blocks with one bounds check. Any Bunrui from 1 to 9 increments slot Bunrui minus 1, and anything else is skipped, as values outside 1 to 8 are skipped today. I read Bunrui into an int local so the code compiles whether the table stores short or int values. The array grows to nine slots. The loop breaks on SozaiID 0 with the same test the list loop uses, so both methods see the same range. I also put the nine label names in a private string array field, so the capture loop and the recolour loop walk the same names in the same order as the slots. That replaces eight pairs of nearly identical blocks and keeps the name and the slot index tied together.

Going back to the first example under the new lines: counting stops at index 2, slot 1 gets 1 for category 2 and slot 8 gets 1 for category 9. Slot 2 stays at 0, so Szi03 turns grey and agrees with its list. Szi02 and Szi09 receive their saved colours. Today Szi09 is not touched and Szi03 stays normal. In the restore example, the second call finds slot 0 at 1 and writes back the colour saved on the first call, so Szi01 looks as it did before it was greyed.

There is one edge case in the capture. If some other code has already changed a label's colour before the first call, the saved value is that changed colour, and later calls will restore to it. Probably nothing else recolours the Szi labels, since this method is the only place here that touches their material colour. A related assumption is that each label's GUIText material is probably its own instance. If the labels shared one material, greying one would already grey all of them under the present code. The new loop would then produce whatever the last label in order decides, which is no worse than today's last-writer behaviour.

An empty table, or one whose first row has SozaiID 0, leaves all nine counts at zero and greys every label. That matches nine lists that would all show the empty message. Today the same table, with no terminator, would grey only the first eight labels. A Bunrui of 0 or of 10 or more before the terminator is ignored. A negative one is ignored too, because the bounds check rejects it before it is used as an index.

Besides the method body, the file's opening comment says SozaiDispColor recolours labels that have no entries. I reword it to say the method greys empty categories and restores the others. The method keeps its name and stays parameterless. Whatever triggers it, probably a SendMessage or a direct call from the screen controller, keeps working unchanged. The grid positions, the button string published by SozaiHyoButtonPos and the list text are not affected.

A test should pin down four things. Rows after the first SozaiID of 0 no longer count toward any category. A category 9 row keeps Szi09 normal, while its absence turns Szi09 grey. A label greyed by one call gets its original colour back after a matching row appears and the method runs again. Bunrui values outside 1 to 9 do not change any label. The test should also check that a second call with unchanged data leaves every colour as the first call set it, so that the capture really happens only once.

@@ -3,9 +3,9 @@
  * through their layer and z position and by enabling the CameraSub camera. SozaiDispPosSetting
  * shows the nine category labels Szi01–Szi09 and the cursor, and SozaiDispEraser hides them again.
  * SozaiDispPosSetTextOnly builds one category's owned-material list from the static CDB and UDB
- * tables into SziTxt, and SozaiDispEraserTextOnly clears it. SozaiDispColor recolours category
- * labels that have no entries, and SozaiHyoButtonPos publishes the button rectangles as text in
- * UDB.wkArea.wkAreaStr[0].
+ * tables into SziTxt, and SozaiDispEraserTextOnly clears it. SozaiDispColor greys the labels of
+ * categories whose list would be empty and gives the other labels their original colour back,
+ * and SozaiHyoButtonPos publishes the button rectangles as text in UDB.wkArea.wkAreaStr[0].
  */
 using System;
 using UnityEngine;
@@ -48,6 +48,14 @@
 	private float[] Bsz07B = { 255f, 260f, 150f, 80f };
 	private float[] Bsz08B = { 405f, 260f, 150f, 80f };
 	private float[] Bsz09B = { 555f, 260f, 150f, 80f };
+	//分類ラベル名（分類1～9の順）
+	private string[] SziLabel = { "Szi01", "Szi02", "Szi03", "Szi04", "Szi05",
+	                              "Szi06", "Szi07", "Szi08", "Szi09" };
+	/// <summary>
+	/// Original colour of each category label, saved on the first SozaiDispColor call before any
+	/// label is recoloured, so labels of categories that gain entries can be restored.
+	/// </summary>
+	private Color[] SziIroOrg = null;
 
 
 	/// <summary>
@@ -246,78 +254,44 @@
 	/// </summary>
 	void SozaiDispColor()
 	{
-		// Counts rows for categories 1–8 into slots 0–7 and ignores other values. The whole array
-		// is scanned, including rows after a SozaiID of 0.
-		short[] wkBunrui = new short[8];
+		// Counts rows for categories 1–9 into slots 0–8 and ignores other values. Like the list
+		// in SozaiDispPosSetTextOnly, counting stops at the first SozaiID of 0.
+		short[] wkBunrui = new short[9];
 		short wkArr = (short)CDB.CDB06Sozai.SozaiID.Length;
 		for (short ii = 0; ii < wkArr; ii++)
 		{
-			if (CDB.CDB06Sozai.Bunrui[ii] == 1)
-			{
-				wkBunrui[0]++;
-			}
-			if (CDB.CDB06Sozai.Bunrui[ii] == 2)
-			{
-				wkBunrui[1]++;
-			}
-			if (CDB.CDB06Sozai.Bunrui[ii] == 3)
-			{
-				wkBunrui[2]++;
-			}
-			if (CDB.CDB06Sozai.Bunrui[ii] == 4)
-			{
-				wkBunrui[3]++;
-			}
-			if (CDB.CDB06Sozai.Bunrui[ii] == 5)
-			{
-				wkBunrui[4]++;
-			}
-			if (CDB.CDB06Sozai.Bunrui[ii] == 6)
-			{
-				wkBunrui[5]++;
-			}
-			if (CDB.CDB06Sozai.Bunrui[ii] == 7)
-			{
-				wkBunrui[6]++;
-			}
-			if (CDB.CDB06Sozai.Bunrui[ii] == 8)
-			{
-				wkBunrui[7]++;
-			}
-		}
-		// Only Szi01–Szi08 are checked, so Szi09 is never recoloured, and no colour is restored
-		// for categories that do have entries.
-		if (wkBunrui[0] <= 0)
-		{
-			GameObject.Find("Szi01").GetComponent<GUIText>().material.color = KDB.Iro[4];
-		}
-		if (wkBunrui[1] <= 0)
-		{
-			GameObject.Find("Szi02").GetComponent<GUIText>().material.color = KDB.Iro[4];
-		}
-		if (wkBunrui[2] <= 0)
-		{
-			GameObject.Find("Szi03").GetComponent<GUIText>().material.color = KDB.Iro[4];
-		}
-		if (wkBunrui[3] <= 0)
-		{
-			GameObject.Find("Szi04").GetComponent<GUIText>().material.color = KDB.Iro[4];
-		}
-		if (wkBunrui[4] <= 0)
-		{
-			GameObject.Find("Szi05").GetComponent<GUIText>().material.color = KDB.Iro[4];
-		}
-		if (wkBunrui[5] <= 0)
-		{
-			GameObject.Find("Szi06").GetComponent<GUIText>().material.color = KDB.Iro[4];
-		}
-		if (wkBunrui[6] <= 0)
-		{
-			GameObject.Find("Szi07").GetComponent<GUIText>().material.color = KDB.Iro[4];
-		}
-		if (wkBunrui[7] <= 0)
-		{
-			GameObject.Find("Szi08").GetComponent<GUIText>().material.color = KDB.Iro[4];
+			//データが無い場合はループを抜け出す
+			if (CDB.CDB06Sozai.SozaiID[ii] == 0)
+			{
+				break;//for文終了へ
+			}
+			int wkNo = CDB.CDB06Sozai.Bunrui[ii];
+			if (wkNo >= 1 && wkNo <= 9)
+			{
+				wkBunrui[wkNo - 1]++;
+			}
+		}
+		//元の表示色を保存（初回のみ、色を変える前に9つ全て）
+		if (SziIroOrg == null)
+		{
+			SziIroOrg = new Color[9];
+			for (short ii = 0; ii < 9; ii++)
+			{
+				SziIroOrg[ii] = GameObject.Find(SziLabel[ii]).GetComponent<GUIText>().material.color;
+			}
+		}
+		// Empty categories are greyed and all others get their saved colour back, so a label
+		// greyed earlier returns to normal once its category has entries.
+		for (short ii = 0; ii < 9; ii++)
+		{
+			if (wkBunrui[ii] <= 0)
+			{
+				GameObject.Find(SziLabel[ii]).GetComponent<GUIText>().material.color = KDB.Iro[4];
+			}
+			else
+			{
+				GameObject.Find(SziLabel[ii]).GetComponent<GUIText>().material.color = SziIroOrg[ii];
+			}
 		}
 	}
 
